Pinching the problem-set view always zooms around the view's own pivot, not around the fingers. When a user pinches over a corner, the content they are looking at slides away and they have to pan back to it. The pinch should keep the content under the midpoint of the two fingers in place while it grows or shrinks, and it must still respect the existing pan limits. The position-limit code is also copied four times, so the pinch, the preset scales and `set_pos` could drift apart. All of them should use the same limits.

Today `check_for_multi_touch` works out `m_scaleValue` from the finger distance and clamps it between MIN_SCALE and MAX_SCALE. It then assigns `transform.localScale` and clamps `transform.localPosition` against a box that grows with the scale. The position is never shifted to follow the fingers. The object therefore scales about its pivot, and whatever sits under a pinch near the edge of the screen moves outward as the scale grows. That is the gap the pinch leaves: it resizes the view, but it is not anchored to where the user is pinching.

The box clamp itself appears four times, each written out in full. It is in the pinch, in `on_set_scale_min`, in `on_set_scale_1` and in `set_available_pos`. Every copy computes `Mathf.Lerp(0.0f, 560.0f, t)` for x and `Mathf.Lerp(0.0f, m_height, t)` for y, with `t = (scale - MIN_SCALE) / (MAX_SCALE - MIN_SCALE)`, and then clamps into the range from minus to plus that limit. The copies agree only because they were pasted. `set_available_pos` is the public one. `set_pos` goes through it, and the game logic calls `set_pos` to centre on the hero. Making the other three call it costs nothing in behaviour, and it leaves one definition of the limits.

To anchor the zoom, I treat the pinch midpoint as a fixed point. Write P for the current position, s for the old scale and s' for the new one, and A for the midpoint in the parent's local space. The content point under the fingers sits at local offset (A − P) / s inside the object. To keep it under A after scaling, the new position must be A − (A − P) · s'/s. I apply this per axis with `m_scale.x / prevScale.x` and `m_scale.y / prevScale.y`. The scale is always uniform here, but keeping the axes separate costs nothing. After the shift the result goes through `set_available_pos`, so the pan limits still win. Near the edge of the allowed area, the anchor is given up in favour of staying inside the box, and that is the right priority.

The work is incremental, one frame at a time, and it uses the current midpoint on each frame. I therefore need nothing stored at the start of the pinch beyond the existing `m_baseDist`. This has a useful side effect. When the scale clamps at MAX_SCALE or MIN_SCALE, `m_scale` equals the previous `localScale`, so the ratio is 1 and the position does not change. Pushing past the limit therefore cannot drift the view sideways.

The midpoint comes from `Input.GetTouch(0).position` and `Input.GetTouch(1).position`, which are screen pixels. `localPosition` is in the parent's local space. `RectTransformUtility.ScreenPointToLocalPointInRectangle` on the parent `RectTransform` returns exactly that space, measured from the parent's pivot, which is also where `localPosition` is measured from. That makes the two directly comparable. The conversion needs the canvas camera. For a screen-space overlay canvas it must be null, and for camera or world-space canvases it is `worldCamera`. I find the canvas with `GetComponentInParent<Canvas>()`. It is in UnityEngine, which the file already imports. `RectTransformUtility` lives in UnityEngine, so no new import is needed.

I keep the conversion in a small private helper that returns a bool with the anchor in an out parameter. If the parent is not a `RectTransform`, or the conversion fails, the pinch does what it does today. It sets the scale and clamps the unchanged position. A broken hierarchy then degrades to the old pivot zoom and throws nothing.

I considered a different approach: record the midpoint once in `Update` when the pinch starts and compute everything from the baseline, the way the scale uses `m_baseDist`. I decided against it. `m_baseDist` is rebased whenever the scale hits a limit, and a position baseline would need the same kind of rebasing, which adds more state to keep in step. The per-frame ratio needs no state, and it handles the limits on its own.

I also considered putting the clamp in a new private method and having `set_available_pos` forward to it. That would only add a layer. `set_available_pos` already takes a position, reads `m_scale` and returns the clamped position with z set to 0, which is exactly what the other three places assign. So they call it directly with `transform.localPosition`. The old copies also built their result with z set to 0, so z behaves the same.

Here is a worked case. Take a 1280-pixel-high screen, so `m_height` is 320. The object is at (0, 0) with scale 1.0, the fingers' midpoint maps to A = (200, 100), and the spread grows so that the scale becomes 1.2. Under the present lines the position is clamped as (0, 0) and stays there, and the content under the fingers drifts outward by 20 percent of its offset. Under the new lines the position becomes 200 − 200·1.2 = −40 on x and 100 − 100·1.2 = −20 on y. At scale 1.2, t is 0.4 / 0.7, so the x limit is about 320 and the y limit is about 183. (−40, −20) passes the clamp unchanged, and the content point that was at 200 in parent space is still at 200.

Now take the same pinch centred on the parent's origin, A = (0, 0). Both the old and the new lines give (0, 0), so a centred pinch looks exactly as it does today. A pinch whose midpoint leads outside the box is still pulled back. For example, at scale 1.0 with a position of (150, 0) and A = (−400, 0), going to 1.1 gives −400 − (−550)·1.1 = 205. The x limit at 1.1 is 240, so 205 stands. A larger jump beyond 240 would be held at 240, which is the same wall the old code enforced.

Nothing changes for callers. `set_pos`, `set_available_pos` and `get_available_pos` keep their signatures and results. `on_set_scale_min` still sends the object to the origin, because both limits are 0 at MIN_SCALE. `on_set_scale_1` still clamps x to ±160 and y to about 0.286 times `m_height`. `on_set_scale` and `on_set_scale_max` are left alone. `Update` still starts and ends the pinch and toggles `m_scrollRect` as before.

Some comments have to follow the code. The class header says the pinch clamps the scale and then the position, and it should now mention the anchor and that all clamping goes through `set_available_pos`. The explanatory comment about the horizontal limit growing from 0 to 560 currently sits in the pinch's private copy. It moves to the summary of `set_available_pos`, which now holds the only copy. The summary's claim that it applies "the same clamp as the pinch code" becomes the statement that it is the clamp.

For tests, the formula can be pinned without touch input by driving the maths with a known A, P, s and s'. The cases are: a centred anchor leaves the position unchanged; the (200, 100) case at 1.0 to 1.2 gives (−40, −20); a clamped scale gives a ratio of 1 and no movement; and a shifted position that exceeds the limit ends exactly at ±limit. Separately, `on_set_scale_min` and `on_set_scale_1` should give the same positions as before for a few starting positions. One case should be well outside the limits, for example (500, 500), which becomes (160, about 91) at scale 1.0 when `m_height` is 320.

@@ -3,8 +3,9 @@
  * position inside a box that grows with the scale. Update starts a pinch when two touches appear
  * by saving the finger distance as a baseline and disabling the scroll view, and it re-enables
  * scrolling when the touch count changes. check_for_multi_touch turns the change in distance into
- * a scale, clamps it and then clamps the position. The public methods set the scale directly or
- * clamp a given position, and all of them read the shared m_scale.
+ * a scale, clamps it, moves the object so the point under the pinch midpoint stays put and then
+ * clamps the position. The public methods set the scale directly or clamp a given position; all
+ * position clamping goes through set_available_pos, and all of them read the shared m_scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,38 +110,47 @@
             }
             
             //데이터의 갱신
+            // The pinch midpoint, in the parent's local space, is the zoom anchor: the content under
+            // the fingers stays under them while the scale changes. A clamped scale gives a ratio of
+            // 1, so pushing past a limit does not move the object.
+            Vector3 prevScale = transform.localScale;
+            Vector3 newPos = transform.localPosition;
+            Vector2 anchor;
+            Vector2 mid = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+
+            if (get_pinch_anchor(mid, out anchor) && prevScale.x > 0.0f && prevScale.y > 0.0f)
+            {
+                newPos.x = anchor.x - (anchor.x - newPos.x) * (m_scale.x / prevScale.x);
+                newPos.y = anchor.y - (anchor.y - newPos.y) * (m_scale.y / prevScale.y);
+            }
+
             transform.localScale = m_scale;
-            
-            // Horizontal limit grows linearly from 0 at MIN_SCALE to 560 at MAX_SCALE; scale 1.15
-            // gives 280.
-            float pos_x = Mathf.Lerp(0.0f, 560.0f, (m_scale.x - MIN_SCALE) / (MAX_SCALE - MIN_SCALE));
-            // Despite its name, pos_y holds the x coordinate, which is clamped to the range -pos_x
-            // to pos_x.
-            float pos_y = transform.localPosition.x;
 
             //영역을 축소
-            if(-pos_x > pos_y)       
-                pos_y = -pos_x;
-
-            //영역을 축소
-            else if (pos_x < pos_y)
-                pos_y = pos_x;
-            //------------------------------
-
-            float pos_h = Mathf.Lerp(0.0f, m_height, (m_scale.y - MIN_SCALE) / (MAX_SCALE - MIN_SCALE));
-            float pos_h2 = transform.localPosition.y;
-
-            //영역을 축소
-            if (-pos_h > pos_h2)
-                pos_h2 = -pos_h;
-
-            //영역을 축소
-            else if (pos_h < pos_h2)
-                pos_h2 = pos_h;
-            //------------------------------
-
-            transform.localPosition = new Vector3(pos_y, pos_h2);
+            transform.localPosition = set_available_pos(newPos);
         }
+    }
+
+    /// <summary>
+    /// Converts a screen point into the parent's local space, the space localPosition is in.
+    /// Returns false when the parent is not a RectTransform or the point cannot be converted; the
+    /// pinch then scales about the object's own pivot.
+    /// </summary>
+    bool get_pinch_anchor(Vector2 _screenPos, out Vector2 _anchor)
+    {
+        _anchor = Vector2.zero;
+
+        RectTransform parentRect = transform.parent as RectTransform;
+        if (parentRect == null)
+            return false;
+
+        // Overlay canvases convert without a camera.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            cam = canvas.worldCamera;
+
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, _screenPos, cam, out _anchor);
     }
 
     //스케일 변경
@@ -164,8 +174,39 @@
         m_scale = new Vector3(MIN_SCALE, MIN_SCALE);
         transform.localScale = m_scale;
 
+        transform.localPosition = set_available_pos(transform.localPosition);
+    }
+    public void on_set_scale_1()
+    {
+        // Scale 1.0 gives t = 0.2 / 0.7, about 0.286, so the x limit is 160 and the y limit is
+        // about 0.286 times m_height.
+        m_scale = new Vector3(1.0f, 1.0f);
+        transform.localScale = m_scale;
+
+        transform.localPosition = set_available_pos(transform.localPosition);
+    }
+
+    public void on_set_scale_max()
+    {
+        // The position is not clamped again here, because the limits are widest at MAX_SCALE.
+        m_scale = new Vector3(MAX_SCALE, MAX_SCALE);
+        transform.localScale = m_scale;
+    }
+
+    public void set_pos(Vector3 _pos)
+    {
+        transform.localPosition = set_available_pos(_pos);
+    }
+
+    /// <summary>
+    /// The one scale-dependent position clamp, used by the pinch, on_set_scale_min, on_set_scale_1
+    /// and set_pos; z is returned as 0. The horizontal limit grows linearly from 0 at MIN_SCALE to
+    /// 560 at MAX_SCALE (scale 1.15 gives 280), the vertical one from 0 to m_height.
+    /// </summary>
+    public Vector3 set_available_pos(Vector3 _pos)
+    {
         float pos_x = Mathf.Lerp(0.0f, 560.0f, (m_scale.x - MIN_SCALE) / (MAX_SCALE - MIN_SCALE));
-        float pos_y = transform.localPosition.x;
+        float pos_y = _pos.x;
 
         //영역을 축소
         if (-pos_x > pos_y)
@@ -177,7 +218,7 @@
         //------------------------------
 
         float pos_h = Mathf.Lerp(0.0f, m_height, (m_scale.y - MIN_SCALE) / (MAX_SCALE - MIN_SCALE));
-        float pos_h2 = transform.localPosition.y;
+        float pos_h2 = _pos.y;
 
         //영역을 축소
         if (-pos_h > pos_h2)
@@ -188,84 +229,6 @@
             pos_h2 = pos_h;
         //------------------------------
 
-        transform.localPosition = new Vector3(pos_y, pos_h2);
-    }
-    public void on_set_scale_1()
-    {
-        // Scale 1.0 gives t = 0.2 / 0.7, about 0.286, so the x limit is 160 and the y limit is
-        // about 0.286 times m_height.
-        m_scale = new Vector3(1.0f, 1.0f);
-        transform.localScale = m_scale;
-
-        float pos_x = Mathf.Lerp(0.0f, 560.0f, (m_scale.x - MIN_SCALE) / (MAX_SCALE - MIN_SCALE));
-        float pos_y = transform.localPosition.x;
-
-        //영역을 축소
-        if (-pos_x > pos_y)
-            pos_y = -pos_x;
-
-        //영역을 축소
-        else if (pos_x < pos_y)
-            pos_y = pos_x;
-        //------------------------------
-
-        float pos_h = Mathf.Lerp(0.0f, m_height, (m_scale.y - MIN_SCALE) / (MAX_SCALE - MIN_SCALE));
-        float pos_h2 = transform.localPosition.y;
-
-        //영역을 축소
-        if (-pos_h > pos_h2)
-            pos_h2 = -pos_h;
-
-        //영역을 축소
-        else if (pos_h < pos_h2)
-            pos_h2 = pos_h;
-        //------------------------------
-
-        transform.localPosition = new Vector3(pos_y, pos_h2);
-    }
-
-    public void on_set_scale_max()
-    {
-        // The position is not clamped again here, because the limits are widest at MAX_SCALE.
-        m_scale = new Vector3(MAX_SCALE, MAX_SCALE);
-        transform.localScale = m_scale;
-    }
-
-    public void set_pos(Vector3 _pos)
-    {
-        transform.localPosition = set_available_pos(_pos);
-    }
-
-    /// <summary>
-    /// Applies the same scale-dependent clamp as the pinch code, but to a given position; z is
-    /// returned as 0.
-    /// </summary>
-    public Vector3 set_available_pos(Vector3 _pos)
-    {
-        float pos_x = Mathf.Lerp(0.0f, 560.0f, (m_scale.x - MIN_SCALE) / (MAX_SCALE - MIN_SCALE));
-        float pos_y = _pos.x;
-
-        //영역을 축소
-        if (-pos_x > pos_y)
-            pos_y = -pos_x;
-
-        //영역을 축소
-        else if (pos_x < pos_y)
-            pos_y = pos_x;
-        //------------------------------
-
-        float pos_h = Mathf.Lerp(0.0f, m_height, (m_scale.y - MIN_SCALE) / (MAX_SCALE - MIN_SCALE));
-        float pos_h2 = _pos.y;
-
-        //영역을 축소
-        if (-pos_h > pos_h2)
-            pos_h2 = -pos_h;
-
-        //영역을 축소
-        else if (pos_h < pos_h2)
-            pos_h2 = pos_h;
-        //------------------------------
-
         return new Vector3(pos_y, pos_h2);
     }
 
